The final-table list can be sized for more rows than it has entries, and the rest stay blank until someone fills them. Today listeners only hear the highest row reached so far, so a blank row the player scrolls back to is never reported and stays empty. We want the list to tell an interested screen which blank rows are in view, in batches of adjustable size, each row once unless the screen asks for it again. The screen must be able to fill those rows without resizing or moving the list. Existing callers must see no difference.

The list already accepts partial data. By its own comment, SetDisp takes a total row count and a starting row, and only requires that the start plus the number of entries does not exceed the total. Calling it with a total of 50, a start of 0 and ten entries is therefore legal. Rows 10 to 49 are then plain ScrollItem models whose data is null, and such a row is still passed to the item view.

What is missing is a way to learn that those rows need filling. The only signal tied to binding is ViewLastIndex, and UpdateViewsHolder assigns it only when the bound index is greater than the current value. It works as a high-water mark: it says how far the player has got, and nothing about whether the rows there have entries.

Take the 50-row list with ten entries and suppose the player jumps so that rows 40 to 47 are bound. ViewLastIndex climbs to 47 and onChangeLastIndex fires on the way. The player then drifts back to row 25, which is also blank. The comparison is 47 < 25, which is false, so nothing is raised. A screen that fetches on that callback never hears about row 25, and the row stays empty until somebody happens to load it.

I could make ViewLastIndex follow every bind, but the comment beside the comparison promises that it only grows, and the callback hands out a bare index. Changing either alters what current listeners receive. A separate callback carrying a first row and a count leaves the high-water mark alone and tells the listener exactly what to fetch. With nobody attached to it, no request is ever raised.

The next question is when to raise it. Doing so inside UpdateViewsHolder is tempting, because the model is right there, but a listener with cached data may answer immediately. If it answers through SetDisp, the list gets reset while it is still in the middle of binding a row, which the base class probably does not tolerate. So binding only sets a flag, and the check runs from an Update override after base.Update has finished. By then the visible holders are settled and the listener is free to call back into the list.

The flag also keeps the cost low. Visible rows are scanned only after something has been bound or after rows have been released for another request, not on every frame. When no listener is attached the flag stays set, so a screen that subscribes after the list has been filled still gets the blank rows in view at that point. The scan goes over the visible holders rather than every row bound since the last check, so rows the player merely flew past are not fetched for their own sake.

Reporting single rows would be poor for anything that fetches over a network, since a slow scroll would produce one request per row. Instead the first blank row found is widened to its blank neighbours inside a fixed block, 20 rows by default. I align the blocks to multiples of the size rather than counting forward from the row, because forward counting degrades to one-row requests when the player scrolls upward into a gap. The setter treats anything below one as one, which also keeps the modulo safe.

With the same 50 rows and ten entries, bringing row 10 into view falls in the block from 0 to 19. Rows below 10 have entries, so the request is first row 10, count 10. After the jump to rows 40 to 47 the block would run to row 59, but it is cut at the row count, giving first row 40 and count 10. When row 39 then scrolls into view, the request is first row 20 and count 20, provided that block is untouched. Row 25 is covered by it.

Each row in a request is marked before the callback runs, so rebinding it while a fetch is under way does not ask twice. I deliberately leave the mark in place when data arrives. A row with an entry is never considered blank anyway, and if the answer turns out to hold null for some row, clearing the mark would start an endless cycle of asking and receiving nothing. A model created for a newly grown row starts unmarked.

That makes an explicit way back necessary, since a failed fetch would otherwise leave its rows blank for good. Releasing a range with the same first row and count that the callback delivered is the most convenient form for the caller. It clears the marks, clipped to the current list, and sets the flag so that rows still in view are asked for on a following Update. How quickly to retry is the listener's decision; one that releases rows instantly on every failure will be asked again just as quickly.

Only one run is raised per check. If the view straddles two blocks, the flag stays set and the second run goes out on the next Update. Collecting all runs first and then invoking them in a loop would be unsafe, because the first listener call may shrink the list and leave the remaining ranges pointing past its end. Looking again each time uses whatever state the listener left behind.

Answering through SetDisp is possible but awkward. It wants the total count again, and when the start is 0 and the count is positive it finishes with ScrollTo(0, 0), which would throw a player who has moved on back to the top. SetEntries therefore writes into existing rows and redraws only the visible holders in the written range. It calls UpdateViews on those holders directly, so neither the position nor ViewLastIndex changes. Entries past the last row are dropped, because a late answer may meet a shorter list: five entries at row 10 of a 12-row list fill rows 10 and 11.

Existing use is unaffected as far as I can tell. The final-table panel passes infoList.Count, 0 and infoList, so every row gets an entry and no blank ones arise, and it calls SetDisp with the signature it has now. One limit remains: rows that keep an older entry across a partial SetDisp are not blank, so they are not requested. This is about gaps, not about stale rows.

A test should pin down the block arithmetic first: the request for row 10, the one cut at the end of the list, and the upward case. Beyond that, it should check that a row is not reported twice without being released, that a released blank row is, that a listener answering synchronously works, that a late subscriber still hears about the rows in view, and that SetEntries leaves both the scroll position and ViewLastIndex as they are.

@@ -3,7 +3,9 @@
  * list, writes a batch of entries at an offset, and then ResetItems rebinds the visible rows.
  * Binding goes through UpdateViewsHolder, which hands each row's ScrollEntry to the
  * InGameFinalTableItem on the prefab. It also raises ViewLastIndex to the highest index bound so
- * far, and onChangeLastIndex reports that index to listeners.
+ * far, and onChangeLastIndex reports that index to listeners. Rows in view that hold no entry are
+ * reported through onRequestEntries, and SetEntries fills such rows in place, redrawing the
+ * visible ones without a reset.
  */
 using UnityEngine;
 using Com.TheFallenGames.OSA.Core;
@@ -26,12 +28,18 @@
         }
 
         /// <summary>
-        /// Row model held by the data helper. Its data stays null until SetDisp writes an entry,
-        /// and a row with null data is still passed to the item view.
+        /// Row model held by the data helper. Its data stays null until SetDisp or SetEntries writes
+        /// an entry, and a row with null data is still passed to the item view.
         /// </summary>
         public class ScrollItem
         {
             public ScrollEntry data;
+
+            /// <summary>
+            /// Set once the row has been part of an onRequestEntries call, so that it is not asked
+            /// for again. ResetRequests clears it.
+            /// </summary>
+            public bool isRequested;
         }
 
         // Helper that we'll use to manage data and call refreshes
@@ -47,6 +55,27 @@
         /// assigns it. SetDisp sets the field without invoking it.
         /// </summary>
         public UnityAction<int>onChangeLastIndex;
+
+        /// <summary>
+        /// Invoked with the first row index and the row count of a run of rows that hold no entry,
+        /// when one of them is in view. Each row is reported once; use SetEntries to answer and
+        /// ResetRequests to have rows reported again.
+        /// </summary>
+        public UnityAction<int, int> onRequestEntries;
+
+        int _requestSize = 20;
+        /// <summary>
+        /// Largest number of rows in one request. The list is divided into blocks of this size and
+        /// a request never crosses a block border. Values below one count as one.
+        /// </summary>
+        public int RequestSize
+        {
+            get => _requestSize;
+            set => _requestSize = Mathf.Max(1, value);
+        }
+
+        // Set by every bind and by ResetRequests, cleared once no visible row is left to request.
+        bool _checkMissingRows;
 
 
         int _viewLastIndex;
@@ -117,6 +146,7 @@
         /// where inGameTableDatas starts; viewLastIndex plus the entry count must not exceed
         /// refreshItemCount. Example: with 10 rows, refreshItemCount 15, viewLastIndex 10 and five
         /// entries, five rows are appended and rows 10 to 14 receive the entries.
+        /// Rows left without an entry are reported through onRequestEntries once they are in view.
         /// </summary>
         public void SetDisp(int refreshItemCount,int viewLastIndex,IList<ScrollEntry> inGameTableDatas)
         {
@@ -169,6 +199,48 @@
             if(viewLastIndex == 0 && refreshItemCount > 0)ScrollTo(0, 0);
         }
 
+        /// <summary>
+        /// Writes entries into existing rows, starting at firstIndex, and redraws the visible ones.
+        /// Unlike SetDisp it never resizes the list, scrolls it or changes ViewLastIndex. Entries
+        /// past the last row are ignored, since the list may have shrunk after the request.
+        /// Example: with 12 rows, firstIndex 10 and five entries, rows 10 and 11 are written.
+        /// </summary>
+        public void SetEntries(int firstIndex, IList<ScrollEntry> entries)
+        {
+            int endIndex = Mathf.Min(firstIndex + entries.Count, Data.Count);
+
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                Data[i].data = entries[i - firstIndex];
+            }
+
+            // Rows out of view pick up their entry when they are bound.
+            for (int i = 0; i < VisibleItemsCount; i++)
+            {
+                var viewsHolder = GetItemViewsHolder(i);
+                if (viewsHolder.ItemIndex >= firstIndex && viewsHolder.ItemIndex < endIndex)
+                {
+                    viewsHolder.UpdateViews(Data[viewsHolder.ItemIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets count rows from firstIndex be requested again, for example after a failed fetch.
+        /// Rows that already hold an entry are still not requested.
+        /// </summary>
+        public void ResetRequests(int firstIndex, int count)
+        {
+            int endIndex = Mathf.Min(firstIndex + count, Data.Count);
+
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                Data[i].isRequested = false;
+            }
+
+            _checkMissingRows = true;
+        }
+
         #region OSA implementation
         /// <summary>
         /// The helper is created before base.Awake, so Data already exists when the base
@@ -178,6 +250,61 @@
         {
             Data = new SimpleDataHelper<ScrollItem>(this);
             base.Awake();
+        }
+
+        /// <summary>
+        /// Requests are raised here rather than while a row is being bound, so that a listener may
+        /// answer at once with SetDisp or SetEntries.
+        /// </summary>
+        protected override void Update()
+        {
+            base.Update();
+
+            // Without a listener the check stays pending, so one attached later still hears about
+            // the rows in view.
+            if (IsInitialized && _checkMissingRows && onRequestEntries != null)RequestMissingRows();
+        }
+
+        bool IsRowMissing(int index)
+        {
+            return Data[index].data == null && !Data[index].isRequested;
+        }
+
+        /// <summary>
+        /// Raises at most one request, for the first missing row in view and the missing rows next
+        /// to it. Any further run is looked for on the next Update, because the listener may have
+        /// changed the list by then.
+        /// </summary>
+        void RequestMissingRows()
+        {
+            int row = -1;
+            for (int i = 0; i < VisibleItemsCount && row < 0; i++)
+            {
+                int index = GetItemViewsHolder(i).ItemIndex;
+                if (IsRowMissing(index))row = index;
+            }
+
+            if (row < 0)
+            {
+                _checkMissingRows = false;
+                return;
+            }
+
+            // Widen the row to its missing neighbours, without leaving its block
+            int blockStart = row - row % _requestSize;
+            int blockEnd = Mathf.Min(blockStart + _requestSize, Data.Count);
+            int first = row;
+            int end = row + 1;
+            while (first > blockStart && IsRowMissing(first - 1)) first--;
+            while (end < blockEnd && IsRowMissing(end)) end++;
+
+            // Marked before the call, so a listener that rebinds the rows is not asked twice.
+            for (int i = first; i < end; i++)
+            {
+                Data[i].isRequested = true;
+            }
+
+            onRequestEntries.Invoke(first, end - first);
         }
 
         /// <summary>
@@ -202,6 +329,9 @@
             // ViewLastIndex only grows here. Binding row 7 while it is 5 sets it to 7 and fires
             // onChangeLastIndex, while scrolling back to row 3 changes nothing.
             if(ViewLastIndex < newOrRecycled.ItemIndex)ViewLastIndex = newOrRecycled.ItemIndex;
+
+            // Unlike ViewLastIndex this also covers rows below the highest one; Update does the check.
+            _checkMissingRows = true;
 
         }
 
